Having the answer arrive at a different baud rate takes four separate settings on a command: the switch flag, the rate, and the timeouts before and after the switch. Nothing ties them together, so a rate can be given while the switch stays off, or the switch turned on with a rate of 0. Let callers give these values as one group, both at construction (with or without a begin byte) and later, and let them turn the switch off again. A grouped rate that is not positive, or a negative timeout, should be refused without altering the command. The individual properties must keep working unchecked as today.

The parameterless constructor describes a command that does not switch baud rate, and it does so with four assignments in three different spots: the two timeouts near the top, SwitchAnswerBaud in the middle and AnswerBaudRate further down. They are one decision spread over four values. The header comment says that all properties are plain pass-throughs with no checks, so nothing relates one of them to the others after construction either.

The consequence is easy to show. Take a fresh command and set only AnswerBaudRate to 9600. The flag is still false from the constructor and both timeouts are still 0, so the object holds a rate alongside a flag saying no switch is wanted. Do the reverse, setting only SwitchAnswerBaud to true, and the object asks for a switch to a rate of 0. Neither state raises anything here. The mistake would probably surface much later, as an unreadable or missing answer on the line.

The need is therefore a way to state the whole switch at once. I want one operation that takes the rate and both timeouts and turns the flag on itself. With 9600, 200 and 50 as input, the command ends up with SwitchAnswerBaud true, AnswerBaudRate 9600, BeforeSwitchBaudRateTimeout 200 and AfterSwitchBaudRateTimeout 50. There is no separate flag argument to forget, because giving a rate already says that a switch is wanted.

One alternative is to let the AnswerBaudRate setter turn the flag on whenever it receives a positive value. That is shorter, but it changes what existing assignments do. Code that stores a rate and deliberately leaves the flag off would suddenly get a switch, and the result would depend on the order in which the properties are assigned. The header promises plain pass-throughs, and I would rather keep that promise for every property and put the grouped behaviour beside them.

Another alternative is a small settings object holding the three numbers. That adds a type and a second place where the same values live, while the class also implements ICommunicationCommandData, whose consumers probably read the existing properties. Writing into those same properties means that whatever reads them keeps reading the same places. A method on the class is enough, and it leaves the interface untouched.

The grouped call is also the right place for checks, since it is the only point where the values are known to belong together. A rate of 0 or below cannot describe a line speed, so it is refused. A negative timeout is refused as well, while 0 stays valid: it is the present default and a reasonable way to say that no time is needed on that side of the switch. I set no upper limit on the rate, because this class has no knowledge of what the port supports.

All three checks come before the first assignment. If a command already holds 9600, 200 and 50 and someone calls the method with 0, 200 and 50, it throws ArgumentOutOfRangeException and the command still holds 9600, 200 and 50 with the flag on. A version that checked each value just before storing it could leave a new rate combined with old timeouts, which is exactly the kind of half-configured state I am trying to remove.

There may be code that puts a special value such as -1 into a timeout through the property. I do not know of such a convention, but the property route stays open and unchecked, so it would not be disturbed. Only the new grouped entry is strict, and nobody depends on that yet. I mention this distinction in the header comment, because a reader who sees checks in one place could otherwise assume they apply everywhere.

Turning the switch off needs its own operation. If a command is reused for a later exchange at an unchanged speed, clearing only the flag would leave the old rate and timeouts behind, ready to reappear when someone sets the flag again. The clearing method puts all four back: false, 0, 0 and 0. Those are precisely the values the parameterless constructor assigns now, which suggests that the constructor should use the same method instead of spelling them out again.

Letting the constructor call it gives the state without a switch a single definition. The assignments are independent of the other defaults, so running them together at the position of the two timeouts changes no resulting value. A new command still starts with the flag false and the three numbers at 0. The method is not virtual, so calling it during construction cannot run code from a derived class that is not ready yet.

For construction I add two forms, one with end bytes only and one with a begin byte and end bytes. The first turns CheckBeginByteBeforeBeginStoring off, because BeginByte is never supplied there and a check against an unset byte would make no sense. The second leaves that setting at whatever the defaults give. Both chain through the parameterless constructor in the same way as the existing one taking an expected packet, and both then hand the three numbers to the grouped method, so the checks are written only once.

I do not add a form that combines the switch with an expected PacketGroup. That would make seven arguments, and the combination is already reachable by constructing with the packet group and then calling the method. Overload resolution stays safe too: the new constructors take five and six arguments, while the one ending in a PacketGroup takes four, so a call written for that one cannot drift to a new one. The remaining hazard is three adjacent integers, so I keep the order chronological after the rate: before, then after.

The only dependency is the exception type, which lives in System, so that namespace has to be imported. I pass the parameter name as a string literal, which works with any language version the project may be using, and I include the offending value so that the exception says what was rejected. When a constructor receives a bad value the exception leaves through it, and the caller gets no command at all, which is better than one that fails during the exchange.

Tests should pin the four values after a grouped call, after clearing, and on a fresh command, since the constructor now relies on the clearing method. They should cover rates of 0 and -1, a timeout of -1 on each side, and timeouts of 0 being accepted, and should compare all four properties before and after a refused call. Both new constructors need a case, including the begin-byte check being off in the shorter one. A last case should assign AnswerBaudRate alone and confirm that the flag stays false, so the individual properties remain independent.

@@ -4,8 +4,11 @@
  * which byte order a data-count field sits, baud-rate switching values and several error and
  * cancel flags. The parameterless constructor sets a default for every property. Every other
  * constructor chains to it and then overrides a few properties. All properties are plain get/set
- * pass-throughs with no checks, so callers may change any value after construction.
+ * pass-throughs with no checks, so callers may change any value after construction. The baud-rate
+ * switching values can also be set or cleared as one group; only setting them as a group checks
+ * them.
  */
+using System;
 using Obvivo.Comms.Core.Drivers.ElgasII;
 
 namespace Obvivo.Comms.Core.Communication
@@ -19,15 +22,14 @@
 		public CommunicationCommandData()
 		{
 			ExpectedPacketId = PacketGroup.None;
-			AfterSwitchBaudRateTimeout = 0;
-			BeforeSwitchBaudRateTimeout = 0;
+			// Sets the defaults of SwitchAnswerBaud, AnswerBaudRate and both switch timeouts.
+			ClearAnswerBaudRateSwitch();
 			// -1 is below every valid array index, so by default this cannot point at a byte of
 			// the read data.
 			UsefulDataCountIndexInReadData = -1;
 			UnusefulEndBytesCount = 0;
 			EstablishedReadingEnd = true;
 			CheckCancellingReadEnabled = true;
-			SwitchAnswerBaud = false;
 			BytesCountAfterEndBytes = 0;
 			StandaloneEndBytes = false;
 			MinReadDataLenght = 0;
@@ -38,7 +40,6 @@
 			EndBytes = null;
 			UsefulDataCountType = PacketLen.LittleEndian;
 			CommunicationRequest = null;
-			AnswerBaudRate = 0;
 			ProcessIncompleteDataEnabled = false;	
 			NotRepeatRequestAfterError = false;
 			NotCheckErrorPacketByte = false;
@@ -91,6 +92,36 @@
 			ExpectedPacketId = expectedPacketId;
 		}
 
+		/// <summary>
+		/// For an answer without a begin byte that arrives at another baud rate. The begin-byte
+		/// check is turned off. The last three arguments are checked as described at
+		/// SetAnswerBaudRateSwitch.
+		/// </summary>
+		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte[] endBytes,
+			int answerBaudRate, int beforeSwitchBaudRateTimeout, int afterSwitchBaudRateTimeout)
+			: this()
+		{
+			CommunicationRequest = communicationRequest;
+			EndBytes = endBytes;
+			CheckBeginByteBeforeBeginStoring = false;
+			SetAnswerBaudRateSwitch(answerBaudRate, beforeSwitchBaudRateTimeout, afterSwitchBaudRateTimeout);
+		}
+
+		/// <summary>
+		/// For an answer with a begin byte that arrives at another baud rate. The begin-byte check
+		/// keeps its default. The last three arguments are checked as described at
+		/// SetAnswerBaudRateSwitch.
+		/// </summary>
+		public CommunicationCommandData(ICommunicationRequest communicationRequest, byte beginByte, byte[] endBytes,
+			int answerBaudRate, int beforeSwitchBaudRateTimeout, int afterSwitchBaudRateTimeout)
+			: this()
+		{
+			CommunicationRequest = communicationRequest;
+			BeginByte = beginByte;
+			EndBytes = endBytes;
+			SetAnswerBaudRateSwitch(answerBaudRate, beforeSwitchBaudRateTimeout, afterSwitchBaudRateTimeout);
+		}
+
  		byte beginByte;
 		public byte BeginByte
 		{
@@ -312,6 +343,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the baud-rate switch for the answer on and sets its rate and both timeouts together.
+		/// The rate must be greater than 0 and the timeouts must not be negative. All arguments are
+		/// checked before anything is stored, so a refused call leaves the current values as they are.
+		/// </summary>
+		public void SetAnswerBaudRateSwitch(int answerBaudRate, int beforeSwitchBaudRateTimeout, int afterSwitchBaudRateTimeout)
+		{
+			if (answerBaudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("answerBaudRate", answerBaudRate,
+					"The answer baud rate must be greater than 0.");
+			}
+			if (beforeSwitchBaudRateTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("beforeSwitchBaudRateTimeout", beforeSwitchBaudRateTimeout,
+					"The timeout before the baud rate switch must not be negative.");
+			}
+			if (afterSwitchBaudRateTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("afterSwitchBaudRateTimeout", afterSwitchBaudRateTimeout,
+					"The timeout after the baud rate switch must not be negative.");
+			}
+
+			SwitchAnswerBaud = true;
+			AnswerBaudRate = answerBaudRate;
+			BeforeSwitchBaudRateTimeout = beforeSwitchBaudRateTimeout;
+			AfterSwitchBaudRateTimeout = afterSwitchBaudRateTimeout;
+		}
+
+		/// <summary>
+		/// Turns the baud-rate switch for the answer off and puts its rate and both timeouts back to
+		/// 0. The parameterless constructor uses this for the defaults.
+		/// </summary>
+		public void ClearAnswerBaudRateSwitch()
+		{
+			SwitchAnswerBaud = false;
+			AnswerBaudRate = 0;
+			BeforeSwitchBaudRateTimeout = 0;
+			AfterSwitchBaudRateTimeout = 0;
+		}
+
 		PacketGroup expectedPacketId;
 		public PacketGroup ExpectedPacketId
 		{
